The submit-event page accepts an event whose end date is earlier than its start date, saving the photo and storing an impossible event. Such a submission should be refused with a clear message, before any photo is saved. Single-day events must still go through.

Once Page.IsValid holds, the submit handler only asks whether a file name was posted before it starts the upload. Nothing at that point compares the two dates with each other. With a start of 2024-05-10, an end of 2024-05-01 and a good photo, the image is stored and the event goes on to the insert, although it finishes before it begins.

I want the comparison ahead of the upload, because a check made while the event fields are being filled would leave an image and its cropped copy on disk for an event that is then refused. Making the photo condition the else branch of the date check does this without an early return: res stays false for a refused event, so the insert is skipped just as it is when no photo arrives. A CompareValidator would also work, but it needs a control in the page markup, and the rule fits in the handler.

Unreadable dates need care. Parsing at this earlier point could throw before the photo is even looked at, which would change how such a submit ends. So EndsBeforeStart catches FormatException and answers false, and a value like "soon" carries on to the upload step as it does now. I expect it then fails where the event fields are filled, but that is worth confirming. The comparison is strictly less-than, so 2024-05-10 for both dates gives false and a one-day event passes. Both texts go through the same DateTime.Parse, so they are read under the same culture.

With the 2024-05-10 and 2024-05-01 pair, lblMessage now says that the end date cannot be before the start date, and no file is written. Reversed dates without a photo get that message too. An existing test already posts this form through ibtnSubmit; new cases should pin down reversed dates, with no stored image and no new event, and equal dates being accepted. The summary at the top of the file says the image is saved first, so it has to mention the date check.

@@ -1,6 +1,7 @@
 /*
  * Handles a web form that submits a community event with a required photo. On first load the page
- * fills the state list. On a valid submit it first saves the uploaded image under the configured
+ * fills the state list. On a valid submit it first turns away an event that ends before it
+ * starts, with a message. Otherwise it saves the uploaded image under the configured
  * EventPath folder and writes a centre-cropped JPEG copy beside it. Only if that upload succeeds
  * does it copy the form fields and the cropped file name into a clsCommunity object. It then
  * inserts the event and redirects to a thank-you page. The upload step reports errors through the
@@ -90,6 +91,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when both dates can be read and the end lies before the start. An unreadable date
+		/// gives false, so it is not reported as a wrong order.
+		/// </summary>
+		private static bool EndsBeforeStart(string startDate,string endDate)
+		{
+			try
+			{
+				return DateTime.Parse(endDate) < DateTime.Parse(startDate);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(Page.IsValid)
@@ -99,8 +116,11 @@
 				// without a photo inserts nothing.
 				bool res =false;
 							
+					// Checked before the upload so a refused event leaves no photo behind.
+					if(EndsBeforeStart(txtSDate.Text,txtEdate.Text))
+						lblMessage.Text = "Event end date cannot be before the start date";
 					//upload file
-					if(file.PostedFile.FileName != "")
+					else if(file.PostedFile.FileName != "")
 					{
 						// EventPath is a virtual path; uploadFile1 maps it with Server.MapPath
 						// before saving.
